In the log-file generator dialog, a user only learns when pressing OK that the chosen log file is already used by DBC signals of another network. By then they may have browsed and verified for nothing, and the message does not say which network is in the way. The path box should show an unobtrusive warning whenever the current file has this conflict, both when the dialog opens and after another file is picked. Its tooltip should name the networks concerned. The warning must not block anything, and OK must keep refusing with the same message as today.

The rule I care about already exists, but it sits entirely inside LogFileConfig_FormClosing. When the dialog closes with OK, the path box is not empty and the symbol is a DBC signal, the handler asks the generator table for log generators on the same file. It then stops at the first DBC generator whose network differs from the one being configured. It shows ErrorDifferentChannels, puts focus on Browse and cancels the close.

So the information is available as soon as a file is set, yet nobody asks for it until the end. The summary on mGeneratorTable says as much: the table is queried only when closing. The work a user does between choosing a file and pressing OK is wasted if the file was never usable for this signal. The loop also knows the other network at the moment it breaks, and throws that away.

I want the same rule to feed two consumers: a passive hint while the dialog is open, and the existing refusal at OK. If I wrote a second loop for the hint, the two could drift apart, and a hint that disagrees with the OK check is worse than none. So the loop moves into one method, GetConflictingNetworks, and both places use it. It returns the network names rather than a plain yes or no, because the tooltip needs them.

The simplest alternative is to show the existing error box straight after a file is picked. I reject that because it interrupts the user with a modal message for something that only matters if they confirm. It would also be odd on opening: someone who just wants to look at a configuration would be met by an error. The refusal belongs at OK; before that, a quiet marker is enough.

For the marker I use the ErrorProvider from Windows Forms, which is already the toolkit here. It gives an icon with a tooltip and needs no new label, layout change or resource text. I set it to never blink, since blinking suggests something must be fixed at once. The icon would by default sit to the right of the text box, where there may well be a button, so a padding of -20 pulls it inside the right edge of the box instead.

The tooltip starts with the ErrorDifferentChannels text, so the wording matches what OK would say, and the network names follow on a new line, separated by commas. Each name appears once even if many signals of that network replay the same file. I pass the network through Convert.ToString because it is probably a string, but the present code only ever compares it, and this works for another type as well.

Take a DBC signal on network CAN1 and a log file that another DBC generator already replays for CAN2. With the present lines, choosing that file puts its path in the box and moves focus to Verify, and no warning appears. Only OK brings up the message, and CAN2 is not passed to it. With the new lines the icon appears as soon as the path is set, its tooltip ends in CAN2, and OK still shows the same message, selects Browse and stays open.

Now take the same file where every other DBC generator is also on CAN1. The comparison with the own network is false for each of them, the list stays empty, and SetError receives an empty string, which removes any icon left from an earlier choice. OK closes as it does now. That clearing matters: a user who moves from a conflicting file to a clean one must see the warning go away.

The guards keep their meaning. An empty path yields no networks, so a generator without a file shows no hint and closes freely. A symbol that is not Signal_DBC yields none either, and the table is not queried for it. In the closing handler the DialogResult test comes first, so Cancel still closes without any lookup. The one difference in the loop is that it runs to the end instead of breaking at the first hit, which changes no outcome at OK.

The hint is refreshed in UpdateFileName, right after mTbPath.Text is assigned. The order matters, because the shared method looks at the path box to decide whether there is a file at all; called earlier, it would judge by the previous text. The header describes this method as the one that runs after each file change, and opening the dialog probably goes through it too, since the path has to be filled in there. Button state and focus remain as they are.

The ErrorProvider has to be released with the form. I do not want to rely on a component container that the designer part may or may not create, so a handler on the form's Disposed event disposes it. The constructor keeps its two parameters, so SignalGeneratorDialogs can go on passing the shared model data and a cloned generator. Because that generator is a clone, its original may still turn up in the table, but it should carry the same network and so not count as a conflict.

Opening the dialog now costs at most one table lookup, and so does each file change. That is the same call OK makes today, with the same arguments, so I expect it to be cheap enough, though its cost on a very large table is worth checking. Three comments would become false or incomplete: the header, the summary on mGeneratorTable and the one on UpdateFileName. They need to describe the hint as well.

A test should open the dialog on a generator whose file another DBC generator uses on a different network, and expect a hint naming that network with no message box. It should then confirm that OK is still refused. Further cases are worth pinning down: a file shared only within the same network, a symbol that is not DBC, an empty path, two signals of one foreign network giving a single name, and a switch from a conflicting to a clean file clearing the icon. The existing test that waits for the form by the name LogFileConfig should not be disturbed, as no extra window opens.

@@ -1,11 +1,13 @@
 /*
  * Edits one log-file signal generator in place through a modal dialog: Load copies its file and
  * active flag into the controls, Browse and Verify write back to the same generator object, and
- * UpdateFileName refreshes the path box and button focus after each file change. Closing with OK
- * checks the shared generator table for DBC signals on the same log file but another network and
- * keeps the dialog open if one exists. Nothing here reverts changes on Cancel.
+ * UpdateFileName refreshes the path box, the conflict hint and the button focus after each file
+ * change. A conflict exists if the shared generator table has DBC signals on the same log file but
+ * another network: the hint only informs about it, while closing with OK is refused and keeps the
+ * dialog open. Nothing here reverts changes on Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZenraRo.SignalGenerators.Model;
@@ -21,16 +23,29 @@
     internal partial class LogFileConfig : Form
     {
         /// <summary>
-        /// Queried only when closing, to find other log generators that use the same file.
+        /// Queried whenever the path is refreshed and when closing with OK, to find other log
+        /// generators that use the same file.
         /// </summary>
         SignalGeneratorData.GeneratorDataTable mGeneratorTable;
         Model.SignalGenerator mSignalGenerator;
+        /// <summary>
+        /// Marks the path box while the current file is also used on another network.
+        /// </summary>
+        readonly ErrorProvider mConflictHint;
 
         internal LogFileConfig(SignalGeneratorData.GeneratorDataTable generatorTable, Model.SignalGenerator gen)
         {
             mGeneratorTable = generatorTable;
             mSignalGenerator = gen;
             InitializeComponent();
+
+            // The icon does not blink, since it is only a hint. The negative padding places it
+            // inside the right edge of the path box, so it covers no neighbouring control.
+            mConflictHint = new ErrorProvider(this);
+            mConflictHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mConflictHint.SetIconAlignment(mTbPath, ErrorIconAlignment.MiddleRight);
+            mConflictHint.SetIconPadding(mTbPath, -20);
+            Disposed += delegate { mConflictHint.Dispose(); };
         }
 
         void LogFileConfig_Load(object sender, EventArgs e)
@@ -41,28 +56,51 @@
 
         void LogFileConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only an OK close with a non-empty path is checked; Cancel or an empty path always
-            // closes.
-            if (this.DialogResult == DialogResult.OK && !string.IsNullOrEmpty(mTbPath.Text))
+            // Only an OK close is checked; Cancel or an empty path always closes.
+            if (this.DialogResult == DialogResult.OK && GetConflictingNetworks().Count > 0)
             {
-                // verify that there is no other log file config using a different channel
-                if (mSignalGenerator.Symbol.Type == SymbolType.Signal_DBC)
+                // A conflict shows the error, moves focus to Browse and sets e.Cancel, so the
+                // dialog stays open.
+                SignalGeneratorMessages.ShowErrorMessage(Properties.Resources.ErrorDifferentChannels);
+                mBtBrowse.Select();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names each other network whose DBC signals use the current log file, once per network.
+        /// The list is empty without a path and for symbols that are not DBC signals.
+        /// </summary>
+        List<string> GetConflictingNetworks()
+        {
+            List<string> networks = new List<string>();
+            if (string.IsNullOrEmpty(mTbPath.Text) || mSignalGenerator.Symbol.Type != SymbolType.Signal_DBC)
+                return networks;
+
+            SignalGeneratorList gens = mGeneratorTable.GetGeneratorsByLogfile(mSignalGenerator.File, JaldaNex.SignalGenerators.GeneratorType.Log, false);
+            foreach (SignalGenerator s in gens)
+            {
+                if (s.Symbol.Type == SymbolType.Signal_DBC && s.Symbol.Network != mSignalGenerator.Symbol.Network)
                 {
-                    SignalGeneratorList gens = mGeneratorTable.GetGeneratorsByLogfile(mSignalGenerator.File, JaldaNex.SignalGenerators.GeneratorType.Log, false);
-                    foreach (SignalGenerator s in gens)
-                    {
-                        // The first DBC generator whose network differs shows the error, moves
-                        // focus to Browse and sets e.Cancel, so the dialog stays open.
-                        if (s.Symbol.Type == SymbolType.Signal_DBC && s.Symbol.Network != mSignalGenerator.Symbol.Network)
-                        {
-                            SignalGeneratorMessages.ShowErrorMessage(Properties.Resources.ErrorDifferentChannels);
-                            mBtBrowse.Select();
-                            e.Cancel = true;
-                            break;
-                        }
-                    }
+                    string network = Convert.ToString(s.Symbol.Network);
+                    if (!networks.Contains(network))
+                        networks.Add(network);
                 }
             }
+            return networks;
+        }
+
+        /// <summary>
+        /// Shows or clears the hint at the path box; its tooltip lists the conflicting networks.
+        /// </summary>
+        void UpdateConflictHint()
+        {
+            // an empty text removes the icon
+            string hint = "";
+            List<string> networks = GetConflictingNetworks();
+            if (networks.Count > 0)
+                hint = Properties.Resources.ErrorDifferentChannels + Environment.NewLine + string.Join(", ", networks.ToArray());
+            mConflictHint.SetError(mTbPath, hint);
         }
 
         private void mBtHelp_Click(object sender, EventArgs e)
@@ -113,7 +151,7 @@
 
         /// <summary>
         /// An empty or null File disables Verify and focuses Browse; otherwise Verify is enabled
-        /// and focused.
+        /// and focused. The conflict hint is refreshed in both cases.
         /// </summary>
         void UpdateFileName()
         {
@@ -122,6 +160,9 @@
             if (mSignalGenerator.File != null)
                 filename = mSignalGenerator.File.ToString();
             mTbPath.Text = filename;
+
+            // relies on the path set above
+            UpdateConflictHint();
 
             // set button state
             if (string.IsNullOrEmpty(filename))
